The settlement code repeats itself. SaveSaldo, GetSaldo and GetAllSaldo each prepare their stored procedure command with the same setup lines, and the two readers each carry their own copy of the logic that turns the nullable settled column into a bool?, through a local called returnNull that says nothing about what it holds. Anyone changing how these commands are tied to the transaction, or how the flag is read, has to find every copy. Keep each of these in one place. Procedure names, parameters, results and public signatures must stay exactly as they are.

Three methods here talk to the database, and each one opens the same way. It converts td with ToSqlTransactionDescriptor, creates a command from the descriptor's SqlConnection, assigns SqlTransaction, sets CommandType.StoredProcedure and then sets CommandText. Only the last value differs: SaveSaldo picks "InsertSaldo" or "UpdateSaldo" from saldoInsert, GetSaldo uses "GetSaldo" and GetAllSaldo uses "GetAllSaldo". The rest is copied word for word, so the one interesting fact in each block, the procedure name, sits at the bottom of lines that never vary.

The second repetition is in the two readers. Both declare a bool? named returnNull, leave it null, and overwrite it with GetBoolean when IsDBNull is false. The only difference is the ordinal: 0 in GetSaldo and 1 in GetAllSaldo, where column 0 holds the comprobante id. The ordinal also has to be written twice within each copy, once for the null check and once for the read, and those two must agree. The name is misleading as well, since the variable usually holds a real true or false.

The cost is in maintenance, not in wrong results. The transaction assignment is the line I worry about most: a new settlement method copied from one of these without it would run a command on a connection with a pending transaction and no transaction set, which SqlCommand rejects when it executes. Having a single place that binds connection and transaction together makes that hard to forget.

So I add two private members. CreateSaldoCommand takes td and the procedure name, does the conversion and the setup, and returns the command. ReadTotalmenteSaldado takes the reader and one ordinal and returns the nullable flag. Each method then opens its using statement directly on CreateSaldoCommand, and the parameters remain beside the call, where they belong, because they really do differ: GetAllSaldo adds _tipo only when tipo has a value, while the others start with _idComprobante.

I consider folding the whole row into one reader method, since both places also read the amount with GetDecimalOrDefault right after the flag. That does not pay off. GetSaldo builds a two-element tuple from columns 0 and 1, and GetAllSaldo builds a three-element tuple with the id in front and everything shifted by one. A shared row reader would need an offset and then have its result unpacked into the larger tuple, which is harder to follow than two calls. The amount already goes through a one-line call, so nothing is left to share there.

I also consider a general command helper for the whole class. The class is partial, and other parts probably open their commands in much the same way, but that would be a wider change with its own review. Putting Saldo in the helper's name keeps the scope honest and makes a clash with a member in another part unlikely, though a build still has to confirm it. CreateSaldoCommand is an instance method because I do not want to assume that ToSqlTransactionDescriptor is static; ReadTotalmenteSaldado touches only its arguments, so it can be static.

Take a GetSaldo row with NULL in column 0 and 150.00 in column 1. Today returnNull starts null, IsDBNull(0) is true, the assignment is skipped, and the tuple is (null, 150.00). With the helper, IsDBNull(0) is true, the method returns null, and the tuple is again (null, 150.00). For a GetAllSaldo row of 42, true, 99.50, the present code reads GetBoolean(1) into returnNull and adds (42, true, 99.50); the new call with ordinal 1 returns true and the same tuple is added. A false in the column stays false and is not confused with null in either version.

Disposal deserves a look. The command is still owned by a using statement in each caller, so it is released after normal use and when execution throws. The narrow difference is that the property assignments now happen before the using statement takes hold, so a failure in one of those setters would leave the command to the garbage collector. On a freshly created command, with a fixed CommandType and a literal name, I do not expect those setters to fail, and a try/catch around them would cost more clarity than it buys.

For callers nothing moves. The signatures of SaveSaldo, GetSaldo and GetAllSaldo are unchanged, and the existing tests build the class with a parameterless constructor, which this does not affect. The descriptor is still converted before anything is created, so a td that the conversion refuses fails at the same point as before, ahead of any database work. The null starting value of retval in both readers stays too.

Tests should pin the flag mapping: NULL, true and false from column 0 through GetSaldo and from column 1 through GetAllSaldo, since a wrong ordinal is the likeliest slip in a refactor like this. It is also worth checking, against a test database, that an insert followed by a read inside one uncommitted transaction sees the new row, because that shows both commands are bound to the same transaction. And SaveSaldo should be exercised with saldoInsert both true and false, so that the choice between the two procedure names stays covered.

@@ -20,19 +20,41 @@
     {
 
         /// <summary>
+        /// Creates the command for a settlement stored procedure, bound to the connection and
+        /// transaction of td. The caller adds the parameters and disposes the command.
+        /// </summary>
+        private SqlCommand CreateSaldoCommand(ITransactionDescriptor td, string procedureName)
+        {
+            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
+            SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand();
+
+            myCmd.Transaction = stDescriptor.SqlTransaction;
+            myCmd.CommandType = CommandType.StoredProcedure;
+            myCmd.CommandText = procedureName;
+
+            return myCmd;
+        }
+
+        /// <summary>
+        /// Reads the settled flag of the current row from the given column, or null when the
+        /// column is NULL.
+        /// </summary>
+        private static bool? ReadTotalmenteSaldado(SqlDataReader rdr, int ordinal)
+        {
+            if (rdr.IsDBNull(ordinal))
+                return null;
+
+            return rdr.GetBoolean(ordinal);
+        }
+
+        /// <summary>
         /// saldoInsert selects InsertSaldo or UpdateSaldo as the procedure name. totalmenteSaldado
         /// is sent under the name _finalizado, and montoSaldado under _monto.
         /// </summary>
         private void SaveSaldo(ITransactionDescriptor td, long idComprobante, bool totalmenteSaldado, decimal montoSaldado, bool saldoInsert, TipoReferencia tipo)
         {
-            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
+            using (SqlCommand myCmd = CreateSaldoCommand(td, saldoInsert ? "InsertSaldo" : "UpdateSaldo"))
             {
-                myCmd.Transaction = stDescriptor.SqlTransaction;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.CommandText = saldoInsert ? "InsertSaldo" : "UpdateSaldo";
-
                 AddParameter(myCmd, "_idComprobante", DbType.Int64, idComprobante);
                 AddParameter(myCmd, "_finalizado", DbType.Boolean, totalmenteSaldado);
                 AddParameter(myCmd, "_monto", DbType.Decimal, montoSaldado);
@@ -48,15 +70,10 @@
         /// </summary>
         public Tuple<bool?, decimal?> GetSaldo(ITransactionDescriptor td, long id, TipoReferencia tipo)
         {
-            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
             Tuple<bool?, decimal?> retval = null;
 
-            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
+            using (SqlCommand myCmd = CreateSaldoCommand(td, "GetSaldo"))
             {
-                myCmd.Transaction = stDescriptor.SqlTransaction;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.CommandText = "GetSaldo";
-
                 AddParameter(myCmd, "_idComprobante", DbType.Int64, id);
                 AddParameter(myCmd, "_tipo", DbType.Int32, tipo);
 
@@ -66,13 +83,9 @@
                 {
                     if (rdr != null && rdr.Read())
                     {
-                        bool? returnNull = null;
-
-                        if (!rdr.IsDBNull(0))
-                            returnNull = rdr.GetBoolean(0);
                         retval =
                             new Tuple<bool?, decimal?>(
-                                returnNull,
+                                ReadTotalmenteSaldado(rdr, 0),
                                 rdr.GetDecimalOrDefault(1));
                     }
                 }
@@ -88,15 +101,10 @@
         /// </summary>
         public List<Tuple<long, bool?, decimal?>> GetAllSaldo(ITransactionDescriptor td, System.Nullable<TipoReferencia> tipo)
         {
-            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
             List<Tuple<long, bool?, decimal?>> retval = null;
 
-            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
+            using (SqlCommand myCmd = CreateSaldoCommand(td, "GetAllSaldo"))
             {
-                myCmd.Transaction = stDescriptor.SqlTransaction;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.CommandText = "GetAllSaldo";
-
                 if (tipo.HasValue)
                 {
                     AddParameter(myCmd, "_tipo", DbType.Int32, tipo);
@@ -110,15 +118,10 @@
                         if (retval == null)
                             retval = new List<Tuple<long, bool?, decimal?>>();
 
-                        bool? returnNull = null;
-
-                        if (!rdr.IsDBNull(1))
-                            returnNull = rdr.GetBoolean(1);
-
                         retval.Add(
                             new Tuple<long, bool?, decimal?>(
                                 rdr.GetInt64(0),
-                                returnNull,
+                                ReadTotalmenteSaldado(rdr, 1),
                                 rdr.GetDecimalOrDefault(2)));
                     }
                 }
